On the wine rack, slot 13 only reacts to a click. With the bottles item selected, a player moving the pointer over the slot gets no sign that it is empty and ready for a bottle, so the puzzle turns into guessing where the clickable spots are. While the pointer rests on the slot, and only when a click there would really place a bottle, a preview of the bottle should appear in it. It should vanish once the pointer leaves or the bottle is placed. The preview must be optional: a scene that sets none up behaves as today, and clicking stays unchanged.

The only mouse message this slot answers around here is OnMouseDown. Its outer condition wants no running transition, scene 1 and a rack that is still locked. Inside, an empty slot asks for Inventory.instance.bottles1Selected before it does anything. All of that is decided at the moment of the click, so a player holding a bottle learns whether the spot is usable only by trying it.

The information for a hint is already there, in the same fields the click reads. What is missing is a reaction to hovering and an object to show. I want a second bottle object, probably a faded copy of the real one, assigned in the inspector next to bottleslot13GameObject. Reusing bottleslot13GameObject itself is tempting, but that object means "a bottle is here". Switching it on for a hover would make an empty slot look filled, and the picture would no longer agree with cat13WineSlot13filled.

The main choice is between OnMouseEnter and OnMouseOver. Enter fires once, so the answer would go stale if the selection, the transition or the slot changed while the pointer stayed put. OnMouseOver runs every frame over the collider, so asking the question there keeps the preview right without any other class having to notify this one. The empty Update method would work too, but it would need its own hover flag, which Unity's mouse messages make unnecessary. OnMouseExit then does the hiding when the pointer leaves.

The preview must not promise something a click refuses. For that reason I move the outer condition of OnMouseDown into CanUseSlot, with the same three comparisons in the same order, and let both the click and the hover call it. A copied condition would be easy to change in one place and forget in the other. OnMouseDown keeps its structure, and its result for any given state is the same as before.

CanPlaceBottle adds what filling needs: an empty slot, bottles1Selected, and a bottlesNumber from 1 to 8. The range matters because the comment above the CheckIfUnlock call already admits that a click with a bottle selected may match no count branch. Showing a preview in such a state would be misleading. I do not route the click through this stricter question, since a selected bottle with an odd count still reaches CheckIfUnlock today and that should not shift as a side effect of a visual hint.

Take a locked rack in scene 1 with no transition, slot 13 empty, the bottles item selected and bottlesNumber at 3. Hovering gives nothing at present; with the new methods CanPlaceBottle is true and the preview switches on. With bottles1Selected false and everything else equal, both the present and the new behaviour leave the slot looking empty. With bottlesNumber at 9 the preview also stays off, because 9 fails the upper bound.

Placing the bottle needs some care, because the pointer is still over the slot at that moment. The next OnMouseOver would find the slot filled and hide the preview, but I would rather not depend on the order in which Unity delivers the click and hover messages. An explicit ShowPreview(false) right after CheckIfUnlock settles it within the click. Taking a bottle out while the bottles item is selected can make the preview appear straight away under the resting pointer, and that is correct, since another click would put a bottle back.

The field is optional, so ShowPreview checks it for null and does nothing when it is unassigned. That keeps existing scenes working with no setup. It also compares activeSelf first, so that a steady hover does not call SetActive every frame. Start hides the preview as well, because someone may well leave the object active in the editor after positioning it.

Two setup mistakes deserve a warning on the field itself. A preview with its own collider could sit in front of the slot and take the pointer away from it, which would make the preview flicker. A preview placed under the real bottle object would never be seen, since its parent is off while the slot is empty. There is also one thing to check in the scene: if the slot object is switched off mid-hover, OnMouseExit may not arrive. A view change probably goes through Back.instance.transition first, and in that case the hover check has already hidden the preview.

A test should pin down that the preview is on only when every condition holds, turning each one false in turn: transition, scene, lock, slot flag, selection, and counts of 0 and 9 against 1 and 8. It should also check that leaving the slot and placing a bottle both hide the preview, and that hovering and clicking with no preview assigned raise no exception.

@@ -6,6 +6,8 @@
  * needs the bottles item selected and lowers the count, while emptying raises it. After a fill,
  * CheckIfUnlock compares the slot flags and the vase flag against one fixed layout and, on a
  * match, opens the rack.
+ * Resting the pointer on the slot shows an optional preview bottle for as long as a click would
+ * place a real one there.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	/// and off when it is taken out.
 	/// </summary>
 	public GameObject bottleslot13GameObject;
+	/// <summary>
+	/// Optional preview shown while the pointer rests on the slot and a click would place a bottle.
+	/// It should have no collider, which could take the pointer away from the slot, and should not
+	/// be a child of bottleslot13GameObject, which is off while the slot is empty.
+	/// </summary>
+	public GameObject bottlePreview13GameObject;
 	/// <summary>
 	/// Only used in Start to fetch the rack's Animator.
 	/// </summary>
@@ -33,6 +41,8 @@
 		this.wineRackAnimation = this.wineRackGameObject.GetComponent<Animator>();
 		// Makes the slot match the saved flag when the scene loads.
 		CheckSlot();
+		// The preview may have been left active in the editor.
+		ShowPreview(false);
 	}
 	
 	// Update is called once per frame
@@ -51,12 +61,51 @@
 	}
 	
 	/// <summary>
+	/// False while a transition runs, outside scene 1, or once the rack is unlocked, so a solved
+	/// rack can no longer change. Shared by clicking and hovering.
+	/// </summary>
+	bool CanUseSlot(){
+		return Back.instance.transition != true && Back.instance.scene == 1 && Globals.instance.cat13WineRackUnlocked == false;
+	}
+	
+	/// <summary>
+	/// True when a click would put a bottle into the slot. Counts 1 to 8 are the ones OnMouseDown
+	/// has a filling branch for.
+	/// </summary>
+	bool CanPlaceBottle(){
+		return CanUseSlot() && Globals.instance.cat13WineSlot13filled == false && Inventory.instance.bottles1Selected == true && Inventory.instance.bottlesNumber >= 1 && Inventory.instance.bottlesNumber <= 8;
+	}
+	
+	/// <summary>
+	/// Switches the preview bottle on or off; does nothing when no preview is assigned.
+	/// </summary>
+	void ShowPreview(bool visible){
+		if(bottlePreview13GameObject != null && bottlePreview13GameObject.activeSelf != visible){
+			bottlePreview13GameObject.SetActive(visible);
+		}
+	}
+	
+	/// <summary>
+	/// Unity calls this every frame while the pointer is over the slot's collider, so the preview
+	/// follows a change of selection or a starting transition even if the pointer stays still.
+	/// </summary>
+	void OnMouseOver(){
+		ShowPreview(CanPlaceBottle());
+	}
+	
+	/// <summary>
+	/// Unity calls this when the pointer leaves the slot's collider.
+	/// </summary>
+	void OnMouseExit(){
+		ShowPreview(false);
+	}
+	
+	/// <summary>
 	/// Unity calls this when the slot's collider is clicked.
 	/// </summary>
 	void OnMouseDown(){
-		// Clicks do nothing while a transition runs, outside scene 1, or once the rack is
-		// unlocked, so a solved rack can no longer change.
-		if(Back.instance.transition != true && Back.instance.scene == 1 && Globals.instance.cat13WineRackUnlocked == false){
+		// Clicks do nothing while the slot is out of use.
+		if(CanUseSlot()){
 			if(Globals.instance.cat13WineSlot13filled == false){
 				//FILL SLOT
 				if(Inventory.instance.bottles1Selected == true){
@@ -181,6 +230,9 @@
 				// Runs after every click made with a bottle selected, even when no count branch
 				// matched; taking a bottle out never reaches it.
 				CheckIfUnlock();
+				// The pointer is still over the slot, so the preview is hidden here rather than
+				// left standing in the same place as the real bottle.
+				ShowPreview(false);
 				}
 			}
 
